Trigger rules can only have their vulnerabilities built in two ways: "reflected-xss" gets the XSS builder, and every other rule gets the general one. A rule whose findings need a different shape cannot have it without changing the factory's own code. Code inside the assembly that sets up the factory should be able to say which builder a named rule uses, including replacing the one for "reflected-xss". Rules nobody configures must behave as they do today. Asking for a builder for "stored-xss" should fail clearly, because that rule never reports anything. Missing names or builders should be refused too.

The choice of builder sits in GetVulnerabilityBuilder. It starts from the general builder and swaps in xssVulnerabilityBuilder when rule.Name equals "reflected-xss". Nothing else influences the result, so the set of rules with special treatment is fixed in a single if statement. A third kind of builder would mean another field and another branch for every rule that wants one.

What the method really expresses is a mapping from rule name to builder with a default. I therefore want to hold that mapping as data: a dictionary keyed by rule name, which the constructor fills with one entry, "reflected-xss" pointing at the XSS builder it receives. The general builder stays in its own field as the fallback. Setting a builder for a rule then becomes a matter of writing one entry, and the lookup treats the built-in case and the configured ones alike.

I considered passing the extra builders through the constructor. That would either alter a signature which existing code, and probably a dependency injection container, relies on, or add a second constructor that a container might pick unexpectedly. A method called after construction avoids both problems, and whoever never calls it sees no difference. The constructor parameters stay exactly as they are.

I make that method internal. In this class IVulnerabilityBuilder appears only on private members, so whether the interface itself is public still has to be checked, and a public method taking a less accessible type does not compile. Internal works in either case. The code that wires up the factory probably lives in the same assembly, and the method can be widened later if something outside needs it.

Take a rule named "sql-injection". Under the present lines the comparison with "reflected-xss" is false and the general builder is returned. Under the new lines the dictionary has no such entry, so the general builder is returned again. If the setup code has first called SetVulnerabilityBuilder("sql-injection", custom), the lookup finds custom and returns it, which the present code has no way to do. A rule named "reflected-xss" gets the XSS builder before and after, unless someone deliberately replaces that entry.

One difference between a comparison and a lookup needs care. Today a rule whose Name is null simply fails the comparison and falls back to the general builder, whereas TryGetValue throws ArgumentNullException for a null key. I test rule.Name for null before the lookup, so such a rule still gets the general builder. Case matters as well: "Reflected-XSS" does not match today. I pass StringComparer.Ordinal to the dictionary so that the exact, case-sensitive comparison is stated in the code and does not have to be inferred from the default.

The "stored-xss" rule is special because Create returns the do-nothing action for it as soon as it sees the name. A builder stored under that name would never be used, and the person who set it would have no hint why. I prefer to reject the name with an ArgumentException whose message says that the rule is not detected. The same string is now needed in two places, so I give it a constant, and I do the same for "reflected-xss" to keep the two special names together.

The other arguments are checked when the method is called. A null builder would otherwise sit in the dictionary and be handed to an action, and the failure would probably appear only when a vulnerability is being built, far from the mistake. An empty rule name is almost certainly a configuration error, so it is refused along with null. Setting a builder twice for one rule is legitimate, and the later call wins, because that is also how the entry for "reflected-xss" gets replaced.

Timing deserves a sentence in the method's documentation. The builder is looked up while an action is being created, so setting a new one affects only actions created afterwards. A plain Dictionary is also unsafe when one thread writes while another reads. I could use a concurrent collection or a lock, but this is setup work that belongs before the first rule is processed, and either of those would suggest that changing builders midway is a supported pattern. I document the expectation instead.

Besides the lookup, the comment at the top of the file needs a sentence saying that a rule can have a builder of its own. The comment inside GetVulnerabilityBuilder also has to go, since it claims that only "reflected-xss" departs from the general builder. The xssVulnerabilityBuilder field disappears because its value now lives in the dictionary, and keeping both would leave two sources for the same answer. The new code also needs System for the exceptions and StringComparer, and System.Collections.Generic for the dictionary.

Tests should pin the defaults first: "reflected-xss" gets the XSS builder, while an unknown name and a null name get the general one. Next come a configured rule receiving its own builder while an unrelated rule does not, a replaced "reflected-xss" entry, and a name differing only in case falling back to the general builder. Finally, "stored-xss", an empty name and a null builder should each throw, and a failed call should leave the existing entries untouched. Since the method is internal, the test project needs access to the assembly's internals, which has to be checked.

@@ -3,8 +3,11 @@
  * "stored-xss" gets one shared DoNothingAction. Every other rule gets a new
  * ComposableTriggerAction assembled from its precondition, an evaluator chosen by
  * TriggerEvaluatorFactory, a vulnerability builder, and the services shared by all actions this
- * factory creates. Name comparisons are exact and case-sensitive.
+ * factory creates. A rule can be given a vulnerability builder of its own through
+ * SetVulnerabilityBuilder. Name comparisons are exact and case-sensitive.
  */
+using System;
+using System.Collections.Generic;
 using DalteNo.Policy.Dataflow;
 using LanlaTra.Actions;
 using LanlaTra.Assess.DataFlow.Trigger.Builders;
@@ -18,6 +21,9 @@
 {
     public class TriggerActionFactory
     {
+        private const string StoredXssRuleName = "stored-xss";
+        private const string ReflectedXssRuleName = "reflected-xss";
+
         /// <summary>
         /// One instance reused for every "stored-xss" rule, so callers may receive the same object
         /// more than once.
@@ -29,7 +35,10 @@
         private readonly IVulnerabilityExclusionManager exclusionManager;
         private readonly IStackTraceCache stackTraceCache;
         private readonly IVulnerabilityBuilder vulnerabilityBuilder;
-        private readonly IVulnerabilityBuilder xssVulnerabilityBuilder;
+        /// <summary>
+        /// Builders for the rules that do not use the general builder, keyed by rule name.
+        /// </summary>
+        private readonly Dictionary<string, IVulnerabilityBuilder> ruleVulnerabilityBuilders;
         private readonly IBeforeTriggerEvaluationFactory beforeTriggerEvaluationFactory;
         private readonly TriggerEvaluatorFactory triggerEvaluatorFactory;
         private readonly ITriggerEventBuilder triggerEventBuilder;
@@ -57,10 +66,44 @@
             this.exclusionManager = exclusionManager;
             this.stackTraceCache = stackTraceCache;
             this.vulnerabilityBuilder = vulnerabilityBuilder;
-            this.xssVulnerabilityBuilder = xssVulnerabilityBuilder;
+            this.ruleVulnerabilityBuilders = new Dictionary<string, IVulnerabilityBuilder>(StringComparer.Ordinal)
+            {
+                { ReflectedXssRuleName, xssVulnerabilityBuilder }
+            };
             this.beforeTriggerEvaluationFactory = beforeTriggerEvaluationFactory;
             this.triggerEvaluatorFactory = triggerEvaluatorFactory;
             this.triggerEventBuilder = triggerEventBuilder;
+        }
+
+        /// <summary>
+        /// Sets the vulnerability builder for one rule, replacing any builder the rule already has.
+        /// Rules without a builder of their own keep using the general builder.
+        /// </summary>
+        /// <remarks>
+        /// Call this during setup, before rules are passed to Create: actions that already exist
+        /// keep their builder, and the call is not safe while another thread is in Create.
+        /// </remarks>
+        /// <param name="ruleName">The exact, case-sensitive name of the rule</param>
+        /// <param name="builder">The builder to use for that rule</param>
+        internal void SetVulnerabilityBuilder(string ruleName, IVulnerabilityBuilder builder)
+        {
+            if (string.IsNullOrEmpty(ruleName))
+            {
+                throw new ArgumentException("A rule name is required.", nameof(ruleName));
+            }
+
+            if (ruleName == StoredXssRuleName)
+            {
+                // Create never asks for a builder for this rule, so the setting would be ignored.
+                throw new ArgumentException("The rule \"" + ruleName + "\" is not detected and cannot have a builder.", nameof(ruleName));
+            }
+
+            if (builder == null)
+            {
+                throw new ArgumentNullException(nameof(builder));
+            }
+
+            this.ruleVulnerabilityBuilders[ruleName] = builder;
         }
 
         /// <summary>
@@ -71,7 +114,7 @@
         {
             // Checked before any other factory is called, so no precondition, evaluator or builder
             // is requested for this rule.
-            if (rule.Name == "stored-xss")
+            if (rule.Name == StoredXssRuleName)
             {
                 // We currently do not detect stored xss, so just return DoNothing.
                 return this.finding;
@@ -90,15 +133,15 @@
 
         private IVulnerabilityBuilder GetVulnerabilityBuilder(TriggerRule rule)
         {
-            // Only "reflected-xss" uses the XSS builder; any other name falls back to the general
-            // builder.
-            var vulnerabilityBuilder = this.vulnerabilityBuilder;
-            if (rule.Name == "reflected-xss")
+            // A rule with a builder of its own uses that one; any other rule, including one without
+            // a name, falls back to the general builder.
+            IVulnerabilityBuilder ruleBuilder;
+            if (rule.Name != null && this.ruleVulnerabilityBuilders.TryGetValue(rule.Name, out ruleBuilder))
             {
-                vulnerabilityBuilder = this.xssVulnerabilityBuilder;
+                return ruleBuilder;
             }
 
-            return vulnerabilityBuilder;
+            return this.vulnerabilityBuilder;
         }
     }
 }
